Finding the end of an uploaded part is needlessly expensive. The upload buffer tries the part delimiter at every single byte position of the request body, although the delimiter is dozens of bytes long and nearly all file data looks nothing like it. On large uploads the server spends processor time in proportion to the full file size just to look for one boundary.

Make the delimiter search examine only a small fraction of ordinary file data. Results must stay exactly as they are: same part contents, same pieces handed to the callback, same return values, same public members.

Every byte of an uploaded file goes through CopyUntil, and CopyUntil relies on IndexOf to find the delimiter in the window. IndexOf starts at start, compares forward from the first delimiter byte, and on any mismatch moves on by exactly one position. For file data that means at least one comparison, plus the loop overhead around it, for each byte of the file. The search is correct, but it learns nothing from a mismatch.

The waste comes from comparing at the front. If I look first at the byte that lies under the end of the delimiter, a byte that does not occur in the delimiter at all rules out every alignment that covers it, and the search can jump by the whole delimiter length. The saver builds its delimiter from a line break plus the boundary, and browsers' boundaries tend to be a few dozen characters, so those jumps are long. This is Horspool's method, and it needs only one table with 256 entries, one for each byte value.

The file suggests a cheaper idea: keep the forward loop and use Array.IndexOf to hop to the next carriage return. That is less code, but it still visits every byte, only inside the library, and it gives up most of its gain on text files with Windows line ends or on a delimiter whose first byte is frequent. The skip table gets better as the delimiter gets longer, which suits this job. The full Boyer-Moore method adds a second table that I do not think pays for itself on a window of 81920 bytes.

The table belongs with the delimiter, so I put both in a small private nested class, DelimiterPattern, with a Length and a search over a byte range. The public CopyUntil keeps its byte array signature, wraps the array and passes it to a private overload that holds the loop. The saver's calls therefore compile and behave as they do now, and no new type shows up in the public surface.

The two-byte line end is a special case. It is probably searched for once per header line, and filling 256 entries each time for a two-byte pattern would be silly. LineEnd is already a static readonly field, so it becomes a ready-made DelimiterPattern with its table built once. Nothing writes to a pattern after construction, so requests running at the same time can share it safely. The gain there is at most a factor of two, which is fine, since header lines are short.

For other delimiters the table is filled once per CopyUntil call. That is 256 writes and a small allocation, which a tiny form field does not win back. I accept this: a request has few such fields, while a file part is scanned window after window with the same pattern. Remembering the last delimiter would save little and would raise the question of what happens when a caller changes its array between calls.

A small case shows that the result is the same. Take a window holding abc, CR, LF, two dashes and B, with the delimiter CR, LF, two dashes, B, which is 5 bytes. Today IndexOf fails at positions 0, 1 and 2 and matches at 3. With the table, the search looks at offset 4 first and finds LF, whose last place in the delimiter is 3 bytes before the end, so it moves by 3 and matches at position 3. Both return 3, abc goes to the callback, and start ends up at 8.

The size of the gain is clearer with a full window. Suppose 81920 bytes hold none of the bytes of a 44-byte delimiter. The present loop tries 81877 alignments. The new search makes one comparison at each of the positions 0, 44, 88 and so on, which comes to 1861. Real binary data does contain some of the delimiter's bytes, so the jumps are somewhat shorter in practice, but the order of magnitude holds. In the worst case, with data built to match nearly the whole delimiter every time, the cost is no worse in kind than that of the present nested loop.

The table has one trap. The last delimiter byte must not be entered with its own distance, which would be zero and would leave the search standing still for ever. The filling loop therefore stops one short, and that byte keeps either the distance of an earlier occurrence or the full length. For a byte that occurs several times, such as the dashes, the later occurrence overwrites the earlier one, so the smallest distance wins. That is what keeps a match from being jumped over.

Data that ends in a line break just before the delimiter is a good check of that rule. With CR, LF, CR, LF, two dashes, B and the same 5-byte delimiter, offset 4 holds a dash, which allows a step of only 1. Position 1 again has a dash under its end, and position 2 matches. The present loop also returns 2, so the extra line break remains part of the data.

Delimiters split across two reads need no new treatment. CopyUntil still holds back Length minus 1 bytes when nothing is found, exactly as it does now. With abc, CR, LF and one dash in the window, it hands over ab and keeps the other four bytes. The skip position would let me hand over slightly more at that point, but then the callback would receive differently cut pieces. The saver's callback may report progress per piece, so I keep the amounts as they are. An empty delimiter also still matches at start, because the backward loop ends before it reads a byte.

With the search living in the pattern class, IndexOf has no job left and goes away. The refilling of the window is not affected, since the search only reads the range between start and end. The class summary gains a sentence saying that most bytes of a large part are normally not compared, because a reader who debugs the loop would otherwise wonder why it jumps.

Tests should pin down equality with a plain byte-by-byte search. I would cover a delimiter at the very start and at the very end of the body, one split at each possible offset by a stream that returns few bytes per read, near misses such as a delimiter with one wrong byte, runs of dashes ahead of the real boundary, and a body that ends without a delimiter, where CopyUntil must return false and still have handed over every byte. Comparing the sequence of piece sizes as well as the joined data would guard the promise about the callback.

@@ -7,11 +7,13 @@
     /// <summary>
     /// A window over a multipart request body that AjaxUploadDataSaver reads line by line (part
     /// headers) or up to a delimiter (part data), so a part of any size passes through a fixed buffer.
+    /// The delimiter search skips ahead where no match is possible, so most bytes of a large part are
+    /// normally not compared at all.
     /// It also holds what the saver produces: LoadFormCode, the body without the file's data.
     /// </summary>
     public sealed class AjaxSaveUploadDataBuffer : IDisposable
     {
-        private static readonly byte[] LineEnd = { 13, 10 };
+        private static readonly DelimiterPattern LineEnd = new DelimiterPattern(new byte[] { 13, 10 });
 
         private readonly Stream inputStream;
         private byte[] window = new byte[81920];
@@ -57,19 +59,24 @@
         /// </summary>
         public bool CopyUntil(byte[] delimiter, Action<byte[], int, int> onData)
         {
+            return CopyUntil(new DelimiterPattern(delimiter), onData);
+        }
+
+        private bool CopyUntil(DelimiterPattern pattern, Action<byte[], int, int> onData)
+        {
             while (true)
             {
-                var index = IndexOf(delimiter);
+                var index = pattern.IndexIn(window, start, end);
                 if (index >= 0)
                 {
                     if (index > start)
                         onData(window, start, index - start);
-                    start = index + delimiter.Length;
+                    start = index + pattern.Length;
                     return true;
                 }
 
                 // Bytes that may be the beginning of the delimiter stay in the window.
-                var safeCount = end - start - (delimiter.Length - 1);
+                var safeCount = end - start - (pattern.Length - 1);
                 if (safeCount > 0)
                 {
                     onData(window, start, safeCount);
@@ -84,20 +91,6 @@
                     return false;
                 }
             }
-        }
-
-        private int IndexOf(byte[] delimiter)
-        {
-            for (var i = start; i <= end - delimiter.Length; i++)
-            {
-                var j = 0;
-                while (j < delimiter.Length && window[i + j] == delimiter[j])
-                    j++;
-                if (j == delimiter.Length)
-                    return i;
-            }
-
-            return -1;
         }
 
         private bool Fill()
@@ -122,5 +115,54 @@
             if (UploadProgress.UploadInfo != null && UploadProgress.UploadInfo.FileStream != null)
                 UploadProgress.UploadInfo.FileStream.Dispose();
         }
+
+        /// <summary>
+        /// A delimiter with its skip table (Horspool's method): the byte under the end of the delimiter
+        /// tells how far the delimiter can move on without passing over an occurrence.
+        /// </summary>
+        private sealed class DelimiterPattern
+        {
+            private readonly byte[] delimiter;
+            private readonly int[] skips = new int[256];
+
+            public DelimiterPattern(byte[] delimiter)
+            {
+                this.delimiter = delimiter;
+
+                // A byte that is not in the delimiter lets the whole delimiter move past it.
+                for (var i = 0; i < skips.Length; i++)
+                    skips[i] = delimiter.Length;
+
+                // The last byte is left out: its distance is zero and the search would stand still.
+                for (var i = 0; i < delimiter.Length - 1; i++)
+                    skips[delimiter[i]] = delimiter.Length - 1 - i;
+            }
+
+            public int Length
+            {
+                get { return delimiter.Length; }
+            }
+
+            /// <summary>
+            /// Finds the first occurrence that lies wholly between start and end; -1 when there is none.
+            /// </summary>
+            public int IndexIn(byte[] bytes, int start, int end)
+            {
+                var last = delimiter.Length - 1;
+                var position = start;
+                while (position <= end - delimiter.Length)
+                {
+                    var i = last;
+                    while (i >= 0 && bytes[position + i] == delimiter[i])
+                        i--;
+                    if (i < 0)
+                        return position;
+
+                    position += skips[bytes[position + last]];
+                }
+
+                return -1;
+            }
+        }
     }
 }
